A money cell whose byte order is misspelt or abbreviated, such as "LE", or is "little" with a stray space, is silently treated as big-endian, so the cell ends up with the wrong byte order and nothing says why. Ignore surrounding whitespace, and have conversion to a cell fail with an error naming the address and the bad value. Either letter case, and blank or missing meaning big, must keep working.

ToCell settles the byte order with a single comparison: if Order equals "little", ignoring case, the cell is little-endian, and everything else is big-endian. The property's own summary allows only "big" or "little", yet nothing enforces that. The test asks whether the text is one of the two words and treats a failed match as proof that it is the other. A profile is JSON that a person can write by hand, so a slip in this field is easy to make, and the result is a well-formed cell with its bytes taken in the wrong order.

Take a cell at "$1605" with a load address of 0x1000. The offset is 0x605 whatever the order says. With Order "LE" the present comparison yields false, so the cell comes back big-endian although the author plainly meant the opposite. With "little " and a trailing space it also yields false, for the same reason. Under the new lines "LE" raises a FormatException that quotes both "$1605" and "LE", and "little " is trimmed and yields true. "Little" yields true before and after, and "BIG" yields false before and after.

I want both accepted words matched explicitly, with failure as the only remaining outcome. Teaching the comparison extra spellings such as "LE" would only move the guesswork along: the next unlisted spelling would still fall through to big-endian. Checking in the property's init accessor is another option, but then merely loading a profile could throw, even for code that never converts the cell. Keeping the check at conversion leaves the stored text alone and puts the error where the order starts to matter. FormatException fits text that cannot be understood, and it is probably what a malformed address produces already.

Blank text needs a deliberate choice. The property defaults to "big", and a null, empty or whitespace-only value converts as big-endian today, so I keep that meaning: such a profile has left the order unset, not misspelt it. The comment in ToCell that says any other Order reads as big-endian becomes false and has to change, and the property summary should state the rule. The order is still worked out after the offset in the argument list, so a profile with both a bad address and a bad order keeps failing on the address first.

The rest of the program walks the Credit and Bank cells of a money profile in one loop. If that loop converts each cell, which I think is likely, one bad order now stops it, and that is why the message carries the address as well as the value. Whoever handles that failure still has to be checked. Tests should pin "little", "Little" and "little " as little-endian, "big", "BIG", null and blank as big-endian, and "LE" as a FormatException whose message contains the address and the offending text.

@@ -37,7 +37,10 @@
     [JsonPropertyName("pence")]
     public int Pence { get; init; } = 1;
 
-    /// <summary>"big" or "little".</summary>
+    /// <summary>
+    /// "big" or "little", in any letter case. Blank means "big"; <see cref="ToCell"/> rejects any
+    /// other text.
+    /// </summary>
     [JsonPropertyName("order")]
     public string Order { get; init; } = "big";
 
@@ -69,15 +72,38 @@
     public MoneyCell ToCell(long ramBase)
     {
         // For "$1605" loaded at 0x1000 the offset is 0x605 (1541). An address below ramBase gives
-        // a negative offset, and one outside int range throws OverflowException. Any Order other
-        // than "little", ignoring case, reads as big-endian.
+        // a negative offset, and one outside int range throws OverflowException. An Order that is
+        // neither "big", "little" nor blank throws FormatException.
         return new MoneyCell(
             checked((int)(AddressValue() - ramBase)),
             Bytes,
             Pence,
-            string.Equals(Order, "little", StringComparison.OrdinalIgnoreCase),
+            IsLittleEndian(),
             Bcd,
             UnitsPerPenny);
+    }
+
+    private bool IsLittleEndian()
+    {
+        // A blank order counts as unset and keeps the default, big-endian.
+        if (string.IsNullOrWhiteSpace(Order))
+        {
+            return false;
+        }
+
+        string order = Order.Trim();
+        if (string.Equals(order, "little", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(order, "big", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        throw new FormatException(
+            $"Money cell at \"{Address}\" has byte order \"{Order}\"; expected \"big\" or \"little\".");
     }
 
     public static MoneyCellProfile From(MoneyCell cell, long ramBase)
